When an update reply carries one version that cannot be read, the update information comes back with neither the current nor the new version, and nothing says why. An unreadable version should cost only itself: the other one, and any readable one already found for the same slot, should still be reported. The debug log should record the offending text and line so the cause can be traced.

The reply is read row by row, and both the "new |" and the "cur |" row end in a call to the Version constructor. That constructor throws on anything that is not a dotted number. As the comment beside it says, the exception goes to the outer catch and the assignments to ret[0] and ret[1] are skipped. One bad row therefore discards a version that was read correctly, and the result looks just like a reply with no versions in it. No message is written at the point of failure either.

Take a reply whose new row yields the text "12.x" and whose current row yields "11.8.5". Today the first constructor call throws and both slots stay null, although the installed version is perfectly readable. With the new lines the new row is logged and skipped, the loop goes on to the current row, and the result is 11.8.5 in slot 0 and null in slot 1. An empty version column behaves the same way, since an empty string is no version either. If both rows are readable, say "11.8.5" and "11.8.7", the two slots hold those values before and after.

I want the failure handled where the text is parsed, because only there are the row and its meaning known. Moving the assignments to ret into the loop would save whatever was read before the bad row, but the exception would still end the loop, so the outcome would depend on row order. A try and catch around each constructor call would work, but TryParse says the same without using an exception for text that comes from a device. I have to write it as System.Version.TryParse: the class has a string property called Version, and in an expression the bare name would bind to that property instead of the type.

TryParse sets its out argument to null on failure, so passing newVersion or currentVersion directly would let a bad later row wipe out a good earlier one. I parse into a local and assign only on success. The rule that the last row wins thus becomes the last readable row, and the comment above the assignments has to say so. The messages go to log4 at debug level, quoting the version text and the whole line; an empty column may be quite ordinary on some devices, so a louder level seems wrong.

The caller stores this array in UpdateVersions, and it can now see one filled slot beside a null one in cases where both used to be null. It probably copes, because a reply with only one of the two rows already produces that shape, but its null checks are worth a look. A test should pin down an unreadable new row before a good current row, the reverse case, a good row followed by an unreadable one of the same kind, and two readable rows giving both versions.

@@ -205,9 +205,18 @@
                             }
                             catch
                             { }
-                            // A malformed version string throws here; the outer catch then skips
-                            // the assignments below, so both slots of the result stay null.
-                            newVersion = new Version(version);
+                            // A malformed version string is logged and skipped, so it neither
+                            // affects the current version nor replaces an earlier readable row.
+                            // "System." is needed because Version is also a property of this class.
+                            Version parsedVersion;
+                            if (System.Version.TryParse(version, out parsedVersion))
+                            {
+                                newVersion = parsedVersion;
+                            }
+                            else
+                            {
+                                log4.Debug("Update info: cannot read new version '" + version + "' in line: " + line);
+                            }
                         }
                         if (line.Contains("cur |"))
                         {
@@ -224,12 +233,21 @@
                             }
                             catch
                             { }
-                            currentVersion = new Version(version);
-                        }
-                    }
-                }
-                // Results are written only after the whole reply is read, so the last "cur |" and
-                // "new |" rows win.
+                            // Same handling as for the new version above.
+                            Version parsedVersion;
+                            if (System.Version.TryParse(version, out parsedVersion))
+                            {
+                                currentVersion = parsedVersion;
+                            }
+                            else
+                            {
+                                log4.Debug("Update info: cannot read current version '" + version + "' in line: " + line);
+                            }
+                        }
+                    }
+                }
+                // Results are written only after the whole reply is read, so the last readable
+                // "cur |" and "new |" rows win; a slot without a readable row stays null.
                 ret[0] = currentVersion;
                 ret[1] = newVersion;
             }
